The match can notify only one player per call, so code that tells several players the same thing has to write its own loop each time. Callers should be able to send one message to a whole set of players in a single call, in the order given.

At present `SendNotificationToPlayer` takes one `AccountID` and one string. It packs the account pointer and a native string made by `IL2CPP.ManagedStringToIl2Cpp` into a two-slot stack array, then hands it to `InvokeOnSelf`, which rethrows any native exception. To tell every selection player or both sides of a match the same thing, a caller has to loop.

I want a multi-player member that just calls the existing single-player method once per account. I considered converting the message to a native string once and reusing that pointer across several native invokes. I am avoiding that because the managed side keeps the pointer only as a plain `nint`, and nothing here keeps that native string alive between calls. Converting per call keeps each invocation identical to today's, so the native side gets exactly what it gets now. The parameter is `System.Collections.Generic.IEnumerable<AccountID>`, written out in full, because the file imports `Il2CppSystem.Collections.Generic` and a bare `IEnumerable` would mean the native wrapper type. A managed sequence can be walked with an ordinary `foreach`, and callers can pass arrays or lists directly.

For edge cases, an empty sequence makes no native call. A null entry is passed on to the single-player method, whose `Il2CppObjectBaseToPtr` turns it into a zero pointer, just as a direct call with null does today. A null sequence throws from the `foreach`. If the native method throws for one player, `InvokeOnSelf` rethrows, the loop stops and later players are not notified. I document that instead of swallowing it. The header comment says every public member packs its own arguments, and that becomes false, so I amend it.

As an example, for players A and B with message "turn", today the caller makes two calls. With the new member, one call makes two native invocations, A first and then B, each with its own native copy of "turn". A test should pin down that order, that nothing is called for an empty list, and that an exception for the first player stops the second notification.

@@ -6,7 +6,8 @@
  * call, and rethrows any native exception as a managed one before a result is used. Returned
  * pointers become wrapper objects through ToManaged, or through the generic value conversion in
  * GetEntity<T>. The boolean properties instead go through InvokeVirtualBool, which unboxes their
- * result.
+ * result. The multi-player notification packs nothing itself; it calls the single-player
+ * notification once per player.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -256,5 +257,18 @@
             args[1] = IL2CPP.ManagedStringToIl2Cpp(message);
             InvokeOnSelf(NativeMethodInfoPtr_SendNotificationToPlayer_Public_Void_AccountID_String_0, (void**)args);
         }
+
+        /// <summary>
+        /// Sends the same message to each player in turn, in the order the sequence yields them.
+        /// Each player gets a separate native call with its own converted string. A native failure
+        /// for one player is rethrown and stops the loop, so later players are not notified.
+        /// </summary>
+        public void SendNotificationToPlayers(System.Collections.Generic.IEnumerable<AccountID> playersToNotify, string message)
+        {
+            foreach (AccountID player in playersToNotify)
+            {
+                SendNotificationToPlayer(player, message);
+            }
+        }
     }
 }
